When event properties are built up in steps, a later value for a key that is already present is silently dropped. Someone who refines an analytics event, for example by starting with a general id and then learning a more specific one, sends the stale value unless they bypass these helpers and write to the dictionary directly, losing the validity checks. Callers should be able to ask, per call, for the new value to win, for both ids and named properties. Existing calls must keep today's first-value-wins result, and a missing or blank new value must never wipe out one already there.

Both extension methods, WithId and WithProperty, finish with TryAdd on the dictionary they receive. TryAdd does nothing when the key is taken, and its boolean result is ignored, so the first value stored under a key always wins and the caller gets no sign that the second one was discarded. The comment in WithId says this is intended, and as a default it is reasonable. What is missing is a way to say that, for one particular call, the newer value is the right one.

A caller can get round this today with the dictionary's indexer, but then has to repeat the check on the id or the value and formats the id separately. It also breaks the chained style, since an indexer assignment does not return the dictionary. These helpers exist to hold those rules in one place, so the choice belongs here, next to the checks that decide whether a value is worth storing at all.

I add an optional replaceExisting parameter, false by default, at the end of both extension methods. Turning the default round would be shorter, but it would change what gets recorded for any caller that relies on the first value staying. Separate methods named for replacing would double the surface for a single decision. A trailing optional parameter leaves current source calls valid: the drawing list view model, for instance, starts from a "Name" property and then calls properties.WithProperty with a second key and a value, and that call still means what it means now. Already compiled callers would need a rebuild because the signature grows, which probably happens anyway within one program.

Take a dictionary holding "Name" with the value "A-101". Calling WithProperty("Name", "A-102") on it leaves "A-101" in place under the present lines, and does the same under the new ones because the default is false. Passing replaceExisting: true makes the indexer run, and "Name" becomes "A-102". Likewise, with "SyncId" already set to "12", WithId(34, "SyncId") keeps "12", while the same call with the option turned on stores "34".

The edge case that matters most is an invalid new value combined with the option. I want replacing to mean that a better value supersedes an older one, never that a missing one erases it. The early return for a null id stays ahead of the write, so WithId(null, "SyncId", true) still leaves "12" alone. WithProperty with a whitespace-only value behaves the same way. I state this in the parameter documentation, because a reader could otherwise expect a null id to clear the entry. When the key is not present yet, both settings give the same result: the value is simply added.

The decision between the indexer and TryAdd is identical for ids and named properties, so I put it in one private helper, SetProperty, and let both methods call it after their own checks. That keeps the two from drifting apart on what replacing means. The helper does no validation itself; the two methods have slightly different rules for blank keys and values, and I have no reason to unify them here.

The documentation has to move along with the signature. The two overloads that create a dictionary inherit their text through a cref that spells out the parameter types of the WithId extension method, and with an extra bool that reference would no longer resolve, so both get the longer list. Those overloads need no option of their own, since they start from nothing and there is nothing to replace. The comment in WithId about keeping an existing value also becomes true only by default, so I reword it. WithProperty has only a summary, and I give it parameter descriptions so that the option is explained there too.

Tests should pin down three things for each extension method: the second value is ignored without the option, it wins with the option, and an invalid second value leaves the first intact even with the option. One more should check that the same dictionary instance is returned when a value is replaced, because callers may ignore the return value and rely on the dictionary being changed in place.

@@ -6,13 +6,13 @@
 /// </summary>
 public static class AnalyticsEventProperties
 {
-    /// <inheritdoc cref="WithId(IDictionary{string, string}, long?, string)" />
+    /// <inheritdoc cref="WithId(IDictionary{string, string}, long?, string, bool)" />
     public static IDictionary<string, string> WithId(long? id, string key = AnalyticsKeys.SyncId) =>
         id.HasValue && !string.IsNullOrWhiteSpace(key)
             ? new Dictionary<string, string> { { key, id.ToString()! } }
             : [];
 
-    /// <inheritdoc cref="WithId(IDictionary{string, string}, long?, string)" />
+    /// <inheritdoc cref="WithId(IDictionary{string, string}, long?, string, bool)" />
     public static IDictionary<string, string> WithProperty(
         string key,
         string value) =>
@@ -27,12 +27,17 @@
     /// <param name="eventProperties">Properties to add to.</param>
     /// <param name="id">The identification.</param>
     /// <param name="key">The key by default uses <see cref="AnalyticsKeys.SyncId" />.</param>
+    /// <param name="replaceExisting">
+    /// Whether a valid id replaces a value already stored under the key. By
+    /// default the existing value is kept. A <c>null</c> id never replaces it.
+    /// </param>
     /// <returns>
     /// Dictionary of the event properties.
     /// </returns>
     public static IDictionary<string, string> WithId(this IDictionary<string, string> eventProperties,
         long? id,
-        string key = AnalyticsKeys.SyncId)
+        string key = AnalyticsKeys.SyncId,
+        bool replaceExisting = false)
     {
         // A null id or blank key leaves the dictionary unchanged instead of adding an empty value.
         ArgumentNullException.ThrowIfNull(eventProperties, nameof(eventProperties));
@@ -40,8 +45,8 @@
         if (!id.HasValue || string.IsNullOrWhiteSpace(key))
             return eventProperties;
 
-        // An existing value under the same key is kept, not replaced.
-        eventProperties.TryAdd(key, id.ToString()!);
+        // An existing value under the same key is kept unless the caller asks to replace it.
+        SetProperty(eventProperties, key, id.ToString()!, replaceExisting);
 
         return eventProperties;
     }
@@ -50,10 +55,21 @@
     /// Adds a property with the key name and value <i>by name</i>, if the key
     /// and value are valid.
     /// </summary>
+    /// <param name="eventProperties">Properties to add to.</param>
+    /// <param name="key">The name of the property.</param>
+    /// <param name="value">The value of the property.</param>
+    /// <param name="replaceExisting">
+    /// Whether a valid value replaces one already stored under the key. By
+    /// default the existing value is kept. A blank value never replaces it.
+    /// </param>
+    /// <returns>
+    /// Dictionary of the event properties.
+    /// </returns>
     public static IDictionary<string, string> WithProperty(
         this IDictionary<string, string> eventProperties,
         string key,
-        string value)
+        string value,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(eventProperties, nameof(eventProperties));
 
@@ -62,8 +78,21 @@
         if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(value))
             return eventProperties;
 
-        eventProperties.TryAdd(key, value);
+        SetProperty(eventProperties, key, value, replaceExisting);
 
         return eventProperties;
     }
+
+    // Expects a key and value that the caller has already checked.
+    private static void SetProperty(
+        IDictionary<string, string> eventProperties,
+        string key,
+        string value,
+        bool replaceExisting)
+    {
+        if (replaceExisting)
+            eventProperties[key] = value;
+        else
+            eventProperties.TryAdd(key, value);
+    }
 }
